In the turbidostat and multicultivator command sets, reply ids that only tell the value type are repeated as bare numbers, with the type given in a comment. State each such id once for both sets, so they cannot drift apart. All numeric values must stay the same.

Several replies in these two sets are identified only by the type of value they carry. RET_VALVE_MASK, PC_AIRPUMPSTATE and PC_WATERLEVEL are all 110 because each returns a Uint8, and PC_TROFFSET and PC_TEMPERATURE are both 116 because each returns a Float. That rule lives only in trailing comments, which the compiler does not check. A mistyped 110 still builds, and a reader has to compare comments to see that the repeated numbers are deliberate.

I want the type-to-id mapping written once, as integer constants that the enum members take their values from. Making PC_WATERLEVEL equal to PC_AIRPUMPSTATE would also remove a literal, but it would suggest that a water level is somehow an air pump state, and it would not reach the turbidostat set without a cast. Extra enum members for the types would show up as new names in a public enum. A small internal static class avoids both. RET_OK, PC_THERMOSTATSTATE and PC_ALNT keep their literals, since they do not stand for a bare value type. Other command sets probably follow the same convention and can adopt the constants later; I keep to these two neighbours here.

The result is the same at compile time. PC_WATERLEVEL is 110 from its literal today and 110 from the Uint8 constant afterwards; PC_TROFFSET is 116 both ways. Constant integers are valid enum initialisers, so the members remain constants and can still be cast to short in case labels, as the device fakes do with SET_TROFFSET. Member names and their order do not move either. The type comments on the converted members become redundant, because the constant names say the same thing.

The one thing to check is that ValueReplyId does not clash with a type elsewhere in the program. A test should pin the numbers as literals: 110 for the three Uint8 replies, 112 for PC_SECONDFROM2012 and 116 for the two Float replies. Comparing against the constants would hide a wrong constant.

@@ -79,7 +79,16 @@
     {
         GET_VALVE_MASK = 1010,
         SET_VALVE_MASK = 1011,
-        RET_VALVE_MASK = 110    // Uint8
+        RET_VALVE_MASK = ValueReplyId.Uint8
+    }
+
+    // Ids of the replies that carry one bare value: the id tells the value type,
+    // so different commands answer with the same id
+    internal static class ValueReplyId
+    {
+        public const int Uint8 = 110;
+        public const int Uint32 = 112;
+        public const int Float = 116;
     }
 
     public enum MCCommandSet
@@ -102,11 +111,11 @@
         GET_AIRPUMPSTATE = 1120,
         SET_AIRPUMPSTATE = 1121,
         RET_OK = 100,
-        PC_AIRPUMPSTATE = 110,      // Uint8
-        PC_WATERLEVEL = 110,        // Uint8
-        PC_SECONDFROM2012 = 112,    // Uint32
-        PC_TROFFSET = 116,          // Float
-        PC_TEMPERATURE = 116,       // Float
+        PC_AIRPUMPSTATE = ValueReplyId.Uint8,
+        PC_WATERLEVEL = ValueReplyId.Uint8,
+        PC_SECONDFROM2012 = ValueReplyId.Uint32,
+        PC_TROFFSET = ValueReplyId.Float,
+        PC_TEMPERATURE = ValueReplyId.Float,
         PC_THERMOSTATSTATE = 2000,  // TrSettings
         PC_ALNT = 2038,             // ExtLightSettings
         PC_ODM = 2092               // MultiCultivatorOd
